The site components accept any number for Composition, Latitude and Longitude. A composition integer that matches no member of the enum goes onto the IfcSite as it is, and a latitude such as 515 is written as the site's position, all without a word to the user. All three site components should warn about such values and still output the site: with composition ELEMENT when the number is unknown, and without the latitude or longitude when it lies beyond 90 or 180 degrees either way. Usable values must give the same site as today.

Three of the numeric inputs on the site components have a limited set of meaningful values, and none of them is checked. Composition is an integer that stands for a member of IfcElementCompositionEnum, and latitude and longitude are angles with natural bounds. Whatever number arrives ends up on the IfcSite. A wrong one is only discovered when somebody opens the exported model elsewhere, far from the wire that caused it.

The composition code looks as if it already handles this. It starts compositionType at ELEMENT, casts the integer inside a try block and swallows any exception, so the apparent intent is that a bad number leaves ELEMENT in place. That never happens, because a C# cast from an integer to an enum does no range check and throws nothing. The catch is dead code, and the fallback it is meant to protect cannot be reached through it.

With 99 on the Composition input, the present lines set compositionType to an enum value of 99 that has no name, and no message appears. With the new lines the same 99 fails the membership test, the component shows a warning that quotes 99 and lists the numbers that do have a meaning, and compositionType becomes ELEMENT. That is the result the old structure seems to aim for, now with an explanation the user can act on.

For the position, take a latitude of 515, which is what 51.5 turns into when the decimal point is lost. Today the only condition is that the input delivers data, so 515 is wrapped in an IfcCompoundPlaneAngleMeasure and assigned to RefLatitude. Under the new condition 515 is above 90, so RefLatitude is not assigned and a warning names the input and the value. A latitude of 51.5 satisfies both bounds and is assigned by the same statement as before.

I treat the two kinds of input differently on purpose. An unknown composition has an obvious substitute, since ELEMENT is already the starting value in all three places. A bad angle has none. Clamping 515 to 90 would put the site at the pole, which is a false position that looks deliberate. Leaving the property alone gives the same state as an unwired input, and that is the honest answer.

Longitude needs one more decision, because a value such as 200 can be read as 160 degrees west. I could fold it into the range by subtracting a full turn, but the component cannot tell a 0 to 360 convention from a typing mistake, and it would then write a number the user never entered. Warning and leaving RefLongitude unset is plainer, and the user can type -160. This is the one case where somebody with a consistent habit notices a difference, so the warning has to be clear about the accepted range.

The bounds are inclusive: 90, -90, 180 and -180 all pass, as they are real positions. I write the test as a positive range check, at least the lower limit and at most the upper one, rather than as two rejections. A NaN fails every comparison, so with this form it falls through to the warning without a separate case, whereas asking whether the value is below or above the limits would let NaN slip past.

The bounds assume that the inputs are in degrees. The measure type is probably built from decimal degrees, since a compound plane angle is made of degrees, minutes and seconds, but the constructor is worth a look to confirm it. If somebody feeds radians by mistake, any proper latitude or longitude in radians is still well inside these limits, so nothing new is refused there. The check does not catch that mistake either, and I do not claim that it does.

I use warnings and not errors because the site is still built and still handed on. An error would suggest that the component failed, and stopping the solve would take away a site that today reaches everything downstream of it. One wrong secondary number should not break a whole definition that has been opening without trouble.

The three components read the same quantities at different indices. Composition is at 5, 9 or 8, latitude at 7, 6 or 5, and longitude at 8, 7 or 6. That is why I leave every DA.GetData call in its component and share only the judgement about the number. A common method that took the indices and did the reading as well would save a few more lines, but it would hide the one thing that really differs between the variants and that must agree with each one's own registration.

For the shared part I choose a small internal static class that receives the component and adds the message through it. A common base class would also work, but it would change the ancestry of components that saved definitions load, for the sake of two short checks. Copying the checks three times is the other option, and three copies of a try block that does nothing show how that tends to go. The older variants get the same treatment as the current one, since they write the same properties and would otherwise keep the silent behaviour.

The membership test is Enum.IsDefined on the value already cast to the enum type, not on the raw integer. Given an integer, IsDefined insists that it match the underlying type of the enum and throws otherwise, while an enum value is always acceptable. The list in the message is built from Enum.GetValues with each number beside its name, so it follows the enum if members are ever added and does not depend on declaration order matching the numeric values.

The program already solves ggCreateIFCSite with little more than a parent and a name, so the unwired path matters most. Latitude and longitude then deliver no data, the first half of the condition is false and the range check is never called, so no warning can come from it. Composition yields its default of 2 when nothing is wired. That is presumably a real member, in which case it passes straight through, but a test should hold that down, because otherwise every default site would carry a warning. In the two variants that read Composition ahead of validating the reference, a warning can now also appear for a site that is never created; that is harmless, and the comment in ggCreateIFCSiteSS3_OBSOLETE says so.

Tests should solve each of the three components with composition 99 and expect a site whose CompositionType is ELEMENT plus one warning, and with a defined value and expect that value and no warning. For the position, 90 and -180 should be written, while 90.5, 515 and NaN should leave RefLatitude as it is on a site with no latitude wired. A case with a bad latitude and a good longitude is also worth having, since the two are judged separately and the longitude must still be written. The site must come out of the component in every one of these cases.

@@ -95,6 +95,50 @@
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgc; } }
     }
     /// <summary>
+    /// Checks for the site inputs that arrive as bare numbers. The three site components read them
+    /// at different indices but share these checks, so an unusable number is treated the same way
+    /// in each of them: a warning is shown and the site is still created.
+    /// </summary>
+    internal static class ggSiteInputs
+    {
+        internal const double MaxLatitude = 90;
+        internal const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Converts the Composition integer to its enum member. A number without a member adds a
+        /// warning that lists the known ones, and ELEMENT is returned in its place.
+        /// </summary>
+        internal static ZenviNia.Ifc.IfcElementCompositionEnum Composition(GH_Component component, int value)
+        {
+            // The cast itself never fails, so membership has to be tested explicitly.
+            ZenviNia.Ifc.IfcElementCompositionEnum composition = (ZenviNia.Ifc.IfcElementCompositionEnum)value;
+            if (Enum.IsDefined(typeof(ZenviNia.Ifc.IfcElementCompositionEnum), composition))
+                return composition;
+
+            List<string> known = new List<string>();
+            foreach (ZenviNia.Ifc.IfcElementCompositionEnum member in Enum.GetValues(typeof(ZenviNia.Ifc.IfcElementCompositionEnum)))
+                known.Add((int)member + " = " + member);
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Composition " + value + " is unknown, ELEMENT is used instead. Known values: "
+                + string.Join(", ", known));
+            return ZenviNia.Ifc.IfcElementCompositionEnum.ELEMENT;
+        }
+
+        /// <summary>
+        /// True when the angle lies between -limit and limit, both included. Otherwise a warning
+        /// naming the input is added, and the caller leaves the property of the site alone.
+        /// </summary>
+        internal static bool IsAngleInRange(GH_Component component, string input, double degrees, double limit)
+        {
+            // Written as a positive check so that NaN, which fails every comparison, is refused.
+            if (degrees >= -limit && degrees <= limit)
+                return true;
+
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, input + " " + degrees + " is not between -" + limit + " and " + limit
+                + " degrees and is not written to the site");
+            return false;
+        }
+    }
+    /// <summary>
     /// Current site component with twelve inputs; unlike the two variants below it adds land title
     /// number and postal address, and it overwrites the description only when that input delivers
     /// data.
@@ -200,17 +244,11 @@
                     // "" still counts as data, so an unwired input sets an empty description.
                     if (DA.GetData(3, ref pDescription))
                         site.Description = pDescription;
-                    ZenviNia.Ifc.IfcElementCompositionEnum compositionType = ZenviNia.Ifc.IfcElementCompositionEnum.ELEMENT;
                     // c starts at 0 and is overwritten by the input, which yields 2 by default
                     // when nothing is wired.
                     DA.GetData(5, ref c);
-                    try
-                    {
-                        // A cast to an enum in C# does not check the range, so an integer such as
-                        // 99 is stored in compositionType unchanged.
-                        compositionType = (ZenviNia.Ifc.IfcElementCompositionEnum)c;
-                    }
-                    catch (Exception) { }                    
+                    // An integer without an enum member, such as 99, gives a warning and ELEMENT.
+                    ZenviNia.Ifc.IfcElementCompositionEnum compositionType = ggSiteInputs.Composition(this, c);
                     // Local coordinates are enabled after the placement has been attached, so the
                     // call sees the site's final placement; it runs only when the Placement input
                     // had data.
@@ -221,10 +259,11 @@
                     if (DA.GetData(6, ref gh))
                         site.Representation = gh.Value as ZenviNia.Ifc.IfcProductDefinitionShape;
                     // Latitude and longitude are each wrapped from a single double; without input
-                    // the properties keep the values the constructor gave them.
-                    if (DA.GetData(7, ref latitude))
+                    // the properties keep the values the constructor gave them. The same holds for
+                    // an angle out of range, which also gives a warning; each is judged on its own.
+                    if (DA.GetData(7, ref latitude) && ggSiteInputs.IsAngleInRange(this, "Latitude", latitude, ggSiteInputs.MaxLatitude))
                         site.RefLatitude = new ZenviNia.Ifc.IfcCompoundPlaneAngleMeasure(latitude);
-                    if (DA.GetData(8, ref longitude))
+                    if (DA.GetData(8, ref longitude) && ggSiteInputs.IsAngleInRange(this, "Longitude", longitude, ggSiteInputs.MaxLongitude))
                         site.RefLongitude = new ZenviNia.Ifc.IfcCompoundPlaneAngleMeasure(longitude);
                     // Elevation has a default of 0, so an unwired input still writes RefElevation
                     // = 0.
@@ -313,15 +352,11 @@
                     DA.GetData(1, ref strGuid);
                     DA.GetData(2, ref pName);
                     DA.GetData(3, ref pDescription);
-                    ZenviNia.Ifc.IfcElementCompositionEnum compositionType = ZenviNia.Ifc.IfcElementCompositionEnum.ELEMENT;
-                    // Composition is read and cast before the reference is validated; an invalid
-                    // reference discards it along with everything else.
+                    // Composition is read and checked before the reference is validated, so an
+                    // unknown value is reported even when an invalid reference then discards it
+                    // along with everything else.
                     DA.GetData(9, ref c);
-                    try
-                    {
-                        compositionType = (ZenviNia.Ifc.IfcElementCompositionEnum)c;
-                    }
-                    catch (Exception) { }
+                    ZenviNia.Ifc.IfcElementCompositionEnum compositionType = ggSiteInputs.Composition(this, c);
 
                     ZenviNia.Ifc.IfcSite refSite = refObj.Value as ZenviNia.Ifc.IfcSite;
                     ZenviNia.Ifc.IfcProject refProject = refObj.Value as ZenviNia.Ifc.IfcProject;
@@ -359,9 +394,9 @@
                     GH_IFCProductDefinitionShape repCon = null;
                     if (DA.GetData(5, ref repCon))
                         site.Representation = repCon.Value as ZenviNia.Ifc.IfcProductDefinitionShape;
-                    if (DA.GetData(6, ref latitude))
+                    if (DA.GetData(6, ref latitude) && ggSiteInputs.IsAngleInRange(this, "Latitude", latitude, ggSiteInputs.MaxLatitude))
                         site.RefLatitude = new ZenviNia.Ifc.IfcCompoundPlaneAngleMeasure(latitude);
-                    if (DA.GetData(7, ref longitude))
+                    if (DA.GetData(7, ref longitude) && ggSiteInputs.IsAngleInRange(this, "Longitude", longitude, ggSiteInputs.MaxLongitude))
                         site.RefLongitude = new ZenviNia.Ifc.IfcCompoundPlaneAngleMeasure(longitude);
                     if (DA.GetData(8, ref elevation))
                         site.RefElevation = elevation;
@@ -428,15 +463,10 @@
                     DA.GetData(1, ref strGuid);
                     DA.GetData(2, ref pName);
                     DA.GetData(3, ref pDescription);
-                    ZenviNia.Ifc.IfcElementCompositionEnum compositionType = ZenviNia.Ifc.IfcElementCompositionEnum.ELEMENT;
                     // Composition sits at index 8 here, because this variant has no Placement
                     // input shifting it.
                     DA.GetData(8, ref c);
-                    try
-                    {
-                        compositionType = (ZenviNia.Ifc.IfcElementCompositionEnum)c;
-                    }
-                    catch (Exception) { }
+                    ZenviNia.Ifc.IfcElementCompositionEnum compositionType = ggSiteInputs.Composition(this, c);
 
                     ZenviNia.Ifc.IfcSite refSite = refObj.Value as ZenviNia.Ifc.IfcSite;
                     ZenviNia.Ifc.IfcProject refProject = refObj.Value as ZenviNia.Ifc.IfcProject;
@@ -457,9 +487,9 @@
                     GH_IFCProductDefinitionShape repCon = null;
                     if (DA.GetData(4, ref repCon))
                         site.Representation = repCon.Value as ZenviNia.Ifc.IfcProductDefinitionShape;
-                    if (DA.GetData(5, ref latitude))
+                    if (DA.GetData(5, ref latitude) && ggSiteInputs.IsAngleInRange(this, "Latitude", latitude, ggSiteInputs.MaxLatitude))
                         site.RefLatitude = new ZenviNia.Ifc.IfcCompoundPlaneAngleMeasure(latitude);
-                    if (DA.GetData(6, ref longitude))
+                    if (DA.GetData(6, ref longitude) && ggSiteInputs.IsAngleInRange(this, "Longitude", longitude, ggSiteInputs.MaxLongitude))
                         site.RefLongitude = new ZenviNia.Ifc.IfcCompoundPlaneAngleMeasure(longitude);
                     if (DA.GetData(7, ref elevation))
                         site.RefElevation = elevation;
